When the settings file exists but cannot be parsed, the reporter warns and carries on with defaults, and the next save overwrites the damaged file. Keep a copy beside the original so its paths and names can be recovered; failing to copy should only warn.

When LoadXml throws, the catch in Load shows the error and options stays the default instance. That is a sensible way to keep the program running, but it sets a trap. Save creates or truncates the file at m_strFileName before it serializes anything, and callers already load from a path and then save back to that same path. So one bad character in an otherwise good settings file costs the user every stored value at the next save, with only an exception text to show for it.

I want the damaged file copied at the moment the failure is known, inside that catch and ahead of the message box, so the copy exists even if the user kills the program while the box is open. Making the copy in Save instead would mean remembering that the load failed, and would cover every healthy save too. Refusing to save after a failed load would protect the file but lose whatever the user sets in that session. The copy takes the original name plus ".bad", which puts it where someone looking for the settings will find it.

Take a file C:\Reports\opts.xml whose closing root tag is missing. Today the parse error is shown, defaults are used, and the next Save leaves only those defaults on disk. With the copy in place the same warning appears and the same defaults are used, but C:\Reports\opts.xml.bad holds the damaged text. A file that deserializes without an exception never enters the catch, so it gets no copy.

The reader is still open when the copy is made. It is only open for reading, so a second read of the file should be allowed. An earlier ".bad" file is replaced, so the latest failure wins. If the folder is not writable, the copy fails with its own warning and Load still returns the defaults. A test should write malformed XML, load it, save, and check that the ".bad" file still has the original text; the message box in that path probably needs handling in an unattended run.

@@ -128,6 +128,8 @@
             }
             catch (Exception err)
             {
+                // The next Save writes the defaults over this file, so a copy is kept first.
+                KeepUnreadableFile(fileName);
                 MessageBox.Show(err.ToString(), "EEG Reporter", MessageBoxButtons.OK, MessageBoxIcon.Warning); 
             }
             finally
@@ -138,6 +140,23 @@
             // Save writes back to the file that was read.
             options.FileName = fileName;
             return options;
+        }
+
+        /// <summary>
+        /// Copies a settings file that could not be read to the same name plus ".bad", replacing
+        /// any earlier copy, so that its values can still be recovered by hand.
+        /// </summary>
+        private static void KeepUnreadableFile(string fileName)
+        {
+            try
+            {
+                File.Copy(fileName, fileName + ".bad", true);
+            }
+            catch (Exception err)
+            {
+                // A failed copy is only a warning, so Load still returns the defaults.
+                MessageBox.Show(err.ToString(), "EEG Reporter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void Save()
